After a successful login the title screen asks for ten pieces of account information but only looks at the answer to the friend request. If stamina, the card inventory, the decks or any other request fails, the lobby still opens on missing data. It can also open before the other answers are in.

The lobby should load only once every account request has succeeded. Any failure should end loading the way a failed friend request does now, once per login attempt, without late answers disturbing a retry. Loading progress display should also come back after a failure, not only after success.

The batch in _GetInfos consists of ten requests: Stamina, CardInven, DeckInfo, CardBook, ItemInven, Mission, Attendance, Dunjeon, InfiniteBattleInfo and Friend. Nine of them go out with no handler, Mission even passing an explicit null. Only Friend carries _ResAllPacketRecved, whose name claims that all packets have been received, although all it receives is the result of that one request. The header comment says the same thing openly: the Friend result alone decides between END_PATCH and loading the lobby scene.

That gives two separate faults. The first is that a failure in any of the other nine never reaches this class. Suppose Stamina answers -1 and everything else answers 0. Under the present lines the -1 goes nowhere, Friend delivers 0, the result check is skipped, and LOAD_UNITY_SCENE is posted with LobbyScene. The player enters the lobby without stamina data, and nothing here has noticed.

The second fault is ordering. Using the last request as a marker for the whole batch only works if answers always come back in the order they were sent. NetManager probably does queue requests, but nothing in these lines establishes it. If Friend returns 0 while ItemInven is still outstanding, the lobby is requested immediately. I would rather have the code state the condition it needs, which is that every request has answered with 0.

There is a third, smaller fault in the same path. _GetInfos sets NetManager.s_showLoadingProgress to false, and the only line here that sets it back to true sits after the early return for a non-zero result. With Friend answering -1, the message is cleared, END_PATCH is posted, and the method returns with the static flag still false. A further login attempt would then start with progress display switched off, unless something elsewhere resets it.

The simplest idea is to hand _ResAllPacketRecved to all ten sends. That is wrong, because it would post LOAD_UNITY_SCENE on the first zero and again on each later one. A bare counter field on Title is closer, but it has trouble with retries. If CardInven fails and the player logs in again, answers still travelling from the first batch would lower the counter that belongs to the second, and the lobby could open too early once more.

Chaining the requests, each sent from the previous one's handler, would also give a clear end. It would turn one batch into ten consecutive round trips, though, and it would change what the server sees in timing if not in content. I want the same requests sent in the same order, with MissionManager.Clear still called just before Mission goes out, and only the interpretation of the answers changed.

So I give each batch its own small object, a private nested class called AccountInfoRound. Every send registers itself through Expect and passes that object's OnResponse as the handler. A late answer from an abandoned batch then lands on the old object, which is already finished and ignores it. No comparison of batch numbers is needed, and Title needs no extra field, since the local variable in _GetInfos and the handlers keep the object alive.

Expect increments the waiting count and returns the same object, so the registration and the handler sit together in one argument. That argument is evaluated before Send runs, which means the count is always raised before an answer can arrive. It also avoids a hard-coded ten that somebody would have to remember to alter when a request is added. OnResponse takes an int and returns nothing, exactly like _ResAllPacketRecved, so it fits the handler parameter that Friend already uses; Mission keeps its -1 argument behind it.

A counter that grows while sending has one trap. If an answer came back synchronously from inside Send, the count would go from one to zero after Stamina and the round would look complete with nine requests unsent. For that reason success also requires an allSent flag, which Close sets after the Friend send. Close performs the completion check itself as well, so a batch whose answers have all arrived by that point still finishes instead of waiting for an event that never comes.

On failure I finish at once and do not wait for the remaining answers. The outcome is already settled, and if NetManager abandons queued requests after an error, waiting for all ten would leave the title screen stuck. The finished flag makes sure only the first failure is reported. With Stamina at -1, the new lines call _ResAllPacketRecved(-1) on that answer, END_PATCH is posted once, and the nine zeros that may follow do nothing.

The success case works out as follows. If Friend returns 0 first, waiting drops from ten to nine and nothing is posted. When the last of the others returns 0, waiting reaches zero with allSent true, _ResAllPacketRecved(0) runs, the login message is cleared, and LobbyScene is requested. If every answer happens to arrive in sending order, the lobby request is triggered by the Friend answer, just as it is today.

In _ResAllPacketRecved I move the progress flag to the top, ahead of the notifications, so that it is true for both outcomes and already restored if an END_PATCH listener sends something. The flag is global, so after an early failure any requests still in flight may show progress again. I accept that, because leaving it off until some later success is the worse state. The message, END_PATCH and LOAD_UNITY_SCENE keep their present relative order.

One consequence deserves checking against the server: every non-zero result now blocks the lobby, including Attendance and InfiniteBattleInfo. Zero as the only success value matches how the Friend result is read here, so I apply the same rule throughout. If one of those requests uses a non-zero code for something harmless, such as an attendance already recorded, it would need its own treatment. I also want to confirm that NetManager has no special error handling for requests sent with a null handler, since none of these has one any more.

A test should pin down four things: ten zeros in any order give exactly one LOAD_UNITY_SCENE, and only after the tenth; a single non-zero from any request gives exactly one END_PATCH and no scene load, whatever follows; the progress flag is true after either ending; and answers from a failed round leave a second round's count alone. A sender that answers synchronously is worth including too, because it is the case that exercises Close.

@@ -2,8 +2,8 @@
  * Starts the app's first scene and drives login. Start routes to the story, title or terms UI and
  * picks the music, _TermsAgree stores consent, and _OnLogin either begins first-run setup or sends
  * a Login request. A successful login leads to _GetInfos, which sends a batch of account requests.
- * Only the Friend request gets a completion handler, and its result alone decides between
- * END_PATCH and loading the lobby scene.
+ * Every request of the batch reports to one AccountInfoRound. The lobby scene is loaded once all of
+ * them have succeeded, and the first failure posts END_PATCH instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,67 @@
 {
 	public AudioSource audioSource;
 
+	// One batch of account requests. Each response reports to the round it was sent from, so a late
+	// answer from a failed round cannot count towards the round of the next login.
+	class AccountInfoRound
+	{
+		readonly Title title;
+
+		int waiting;
+		bool allSent;
+		bool finished;
+
+		public AccountInfoRound(Title title)
+		{
+			this.title = title;
+		}
+
+		// Counts one more request; call it while building the arguments of the Send it stands for.
+		public AccountInfoRound Expect()
+		{
+			waiting++;
+			return this;
+		}
+
+		// Call after the last Send. Until then an answer that arrives early cannot complete the
+		// round, even if nothing else is waiting at that moment.
+		public void Close()
+		{
+			allSent = true;
+			_CheckComplete();
+		}
+
+		public void OnResponse(int result)
+		{
+			if(finished) return;
+
+			waiting--;
+
+			if(result != 0)
+			{
+				// One failure settles the round, the remaining answers are ignored.
+				_Finish(result);
+				return;
+			}
+
+			_CheckComplete();
+		}
+
+		void _CheckComplete()
+		{
+			if(!finished && allSent && waiting == 0)
+			{
+				_Finish(0);
+			}
+		}
+
+		void _Finish(int result)
+		{
+			finished = true;
+			title._ResAllPacketRecved(result);
+		}
+	}
+
 	#region private func
 
 	void Awake()
@@ -168,28 +229,34 @@
 	{
 		if(!gameObject.activeSelf) return;
 
-		// Progress display is turned off for this batch and turned back on only when the Friend
-		// response succeeds.
+		// Progress display is turned off for this batch and turned back on when the round ends,
+		// whether it succeeded or failed.
 		NetManager.s_showLoadingProgress = false;
 		UINotificationCenter.Instance.PostNotification(NOTIFICATION.SET_LOGIN_MESSAGE, new object[] { UIUtil.GetText(SYSTEM_STRING.GET_ACCOUNT_INFOS), true } );
 
-		NetManager.Instance.Send(eReq.Stamina);
-		NetManager.Instance.Send(eReq.CardInven);
-		NetManager.Instance.Send(eReq.DeckInfo);
-		NetManager.Instance.Send(eReq.CardBook);
-		NetManager.Instance.Send(eReq.ItemInven);
+		AccountInfoRound round = new AccountInfoRound(this);
+
+		NetManager.Instance.Send(eReq.Stamina, round.Expect().OnResponse);
+		NetManager.Instance.Send(eReq.CardInven, round.Expect().OnResponse);
+		NetManager.Instance.Send(eReq.DeckInfo, round.Expect().OnResponse);
+		NetManager.Instance.Send(eReq.CardBook, round.Expect().OnResponse);
+		NetManager.Instance.Send(eReq.ItemInven, round.Expect().OnResponse);
 
 		MissionManager.Clear();
-		NetManager.Instance.Send(eReq.Mission, null, -1);
-		NetManager.Instance.Send(eReq.Attendance);
-		NetManager.Instance.Send(eReq.Dunjeon);
-		NetManager.Instance.Send(eReq.InfiniteBattleInfo);
-
-		NetManager.Instance.Send(eReq.Friend, _ResAllPacketRecved);
-	}
-
+		NetManager.Instance.Send(eReq.Mission, round.Expect().OnResponse, -1);
+		NetManager.Instance.Send(eReq.Attendance, round.Expect().OnResponse);
+		NetManager.Instance.Send(eReq.Dunjeon, round.Expect().OnResponse);
+		NetManager.Instance.Send(eReq.InfiniteBattleInfo, round.Expect().OnResponse);
+		NetManager.Instance.Send(eReq.Friend, round.Expect().OnResponse);
+
+		round.Close();
+	}
+
+	// Runs once per round: with 0 when every request succeeded, otherwise with the first failure.
 	void _ResAllPacketRecved(int result)
 	{
+		// Restored for both outcomes, so a retry after a failure shows its progress again.
+		NetManager.s_showLoadingProgress = true;
 		UINotificationCenter.Instance.PostNotification(NOTIFICATION.SET_LOGIN_MESSAGE, new object[] { string.Empty, false } );
 
 		if(result != 0)
@@ -198,7 +265,6 @@
 			return;
 		}
 
-		NetManager.s_showLoadingProgress = true;
 		UINotificationCenter.Instance.PostNotification(NOTIFICATION.LOAD_UNITY_SCENE, new object[]{ UNITY_SCENE.LobbyScene });
 	}
 	#endregion
